In ApiServicecallCode27Entitlement, every permission method spells out the same entity id and the same boxing of two ids, so one fixed value is written out again in each of the modify and required checks. A single mistyped digit would make one check ask about another entity, and nothing would flag it. The attribute id, the only part that varies within each kind of check, is buried in the noise. Please have the class state its entity id once and leave each method showing only its own attribute id. Public methods, the ids sent to the role info and all answers must stay exactly as they are.

Each public method here is one line that passes two boxed numbers to roleInfo: the entity id 633318799573076L and an attribute id. Eleven attributes have a modify question and a required question, so the entity literal appears in twenty-two return statements. It never varies. The only things that differ between two methods are which roleInfo method is called and which attribute id goes second.

The cost is in reading and in upkeep. The entity id is a fifteen-digit number, and many of the attribute ids beside it are just as long; the one for IncomingGenericRelations, 633318795051088L, even begins with the same eight digits. When I scan such a line I have to compare long digit strings to work out which is the constant and which is the payload. If one copy of the entity id had a wrong digit, the code would still compile and that single method would ask roleInfo about a different entity. Nothing in these lines would catch it.

The fix I want is to give the entity id one home as a private constant and put the two call shapes into two private helpers, one for modifyAllowed and one for isRequired. Each helper takes the attribute id as a plain long, boxes both values and passes them on. Every public method then shrinks to a helper call with its own attribute id, which is the only fact it really contributes.

I considered introducing only the constant. That would remove the repeated digits, but each line would still carry two java.lang.Long constructions, and the choice of entity would still be made in twenty-two places. With the helpers a public method cannot pass the wrong entity, because it no longer passes one. I also considered a single helper with a flag for modify or required, but a bare true or false at the call site reads worse than two names that mirror the roleInfo methods behind them.

I could also name each attribute id with a constant, so that a pair shares one declaration. I am leaving that out. An id occurs only twice, in two adjacent methods whose names already say which attribute it is, and eleven more declarations would move the number away from the place where it is read. The existing comment that a modify/required pair must keep the same id therefore still matters, and I keep that part of it.

Two concrete calls show that nothing moves. Today isModifyAllowedComment calls roleInfo.modifyAllowed with a Long of 633318799573076 and a Long of 281478465519713. Afterwards it hands 281478465519713L to the modify helper, which calls roleInfo.modifyAllowed with those same two values in the same order. Likewise isRequiredItemType sends 633318799573076 and 28 to roleInfo.isRequired now, and through the required helper it sends 633318799573076 and 28 again. The returned bool passes straight through in both cases.

The boxing deserves some care. At present each call creates fresh java.lang.Long objects, and I keep that by constructing both inside the helper rather than holding one boxed entity id in a static field. Sharing an instance would probably be harmless, but it would be a different behaviour for no gain in clarity. The helper parameter has to be long, not int: most of the attribute ids are far too large for an int, and even the Ordering id 2918711390L does not fit. The small ones such as 28L keep their suffix so that all the calls look alike.

A null role info also behaves as before. The constructor stores whatever it receives without checking, and the dereference still happens only when a question is asked, now one frame deeper inside the helper. The home class constructs this object with getSession().getRoleInfo(), and since the constructor signature is untouched that call still compiles and means the same thing. The helpers are private, so they add nothing for subclasses or other callers to depend on. I mark them NoInlining because every other member here is marked that way and I have no reason to make them an exception.

Two comments would mislead if I left them alone. The header says both methods of a pair call roleInfo with the same entity id, which reads as though each one supplies it, so it should say that a helper does. The note above isModifyAllowedCodeDisabled says that each call boxes both ids; that remark belongs with the helpers now, while the rest of the note about sharing the attribute id stays where it is.

A test should pin the ids, since they are one thing that could go wrong in a mechanical rewrite like this. I would use a role info stand-in that records the method called and its two arguments, provided ApiRoleInfo can be substituted, which still has to be checked. For each of the twenty-two methods it would assert the entity id, the exact attribute id and whether modifyAllowed or isRequired was reached, with the stand-in answering true and then false. Comment and Text deserve particular attention, because their ids end in 713 and 712 and are otherwise identical.

@@ -1,7 +1,7 @@
 /*
  * Answers per-attribute permission questions for one entity type by passing them to the role info
  * given at construction. Each attribute has a pair of methods: one calls roleInfo.modifyAllowed
- * and the other calls roleInfo.isRequired, both with the same entity id and that attribute's id.
+ * and the other calls roleInfo.isRequired, each through a helper that supplies the entity id.
  * The entity id 633318799573076L is the same value the matching home class stores as its entity.
  * That home builds this object from the session's role info. Nothing changes after construction,
  * so every answer comes straight from roleInfo.
@@ -16,6 +16,9 @@
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IServicecallCode27Entitlement" })]
 	public class ApiServicecallCode27Entitlement : java.lang.Object, com.hp.itsm.api.interfaces.IServicecallCode27Entitlement
 	{
+		// The entity every question in this class is about.
+		private const long ENTITY_ID = 633318799573076L;
+
 		// Set once in the constructor and never reassigned. There is no null check, so a null
 		// value only shows up when a check method dereferences it.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -28,66 +31,80 @@
 			roleInfo = ari;
 		}
 
-		// Each call boxes both ids into fresh java.lang.Long objects. This attribute id is shared
-		// with isRequiredCodeDisabled, and each modify/required pair must keep the same id.
+		// Both helpers box the entity id and the attribute id into fresh java.lang.Long objects
+		// on each call.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isModifyAllowed(long attributeId)
+		{
+			return roleInfo.modifyAllowed(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isRequired(long attributeId)
+		{
+			return roleInfo.isRequired(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
+		}
+
+		// This attribute id is shared with isRequiredCodeDisabled, and each modify/required pair
+		// must keep the same id.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573076L), new java.lang.Long(77346L));
+			return isModifyAllowed(77346L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573076L), new java.lang.Long(77346L));
+			return isRequired(77346L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573076L), new java.lang.Long(281478478233691L));
+			return isModifyAllowed(281478478233691L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573076L), new java.lang.Long(281478478233691L));
+			return isRequired(281478478233691L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573076L), new java.lang.Long(281478465519713L));
+			return isModifyAllowed(281478465519713L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573076L), new java.lang.Long(281478465519713L));
+			return isRequired(281478465519713L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573076L), new java.lang.Long(633318795051088L));
+			return isModifyAllowed(633318795051088L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573076L), new java.lang.Long(633318795051088L));
+			return isRequired(633318795051088L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573076L), new java.lang.Long(633318787317855L));
+			return isModifyAllowed(633318787317855L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573076L), new java.lang.Long(633318787317855L));
+			return isRequired(633318787317855L);
 		}
 
 		// Icon and ItemType use much smaller attribute ids than most pairs here. Copy ids exactly
@@ -95,25 +112,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573076L), new java.lang.Long(79057L));
+			return isModifyAllowed(79057L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573076L), new java.lang.Long(79057L));
+			return isRequired(79057L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573076L), new java.lang.Long(28L));
+			return isModifyAllowed(28L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573076L), new java.lang.Long(28L));
+			return isRequired(28L);
 		}
 
 		// The attribute ids in this class are identical to those in the Code28 entitlement class.
@@ -121,37 +138,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573076L), new java.lang.Long(281478465847387L));
+			return isModifyAllowed(281478465847387L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573076L), new java.lang.Long(281478465847387L));
+			return isRequired(281478465847387L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573076L), new java.lang.Long(281478481051739L));
+			return isModifyAllowed(281478481051739L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573076L), new java.lang.Long(281478481051739L));
+			return isRequired(281478481051739L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573076L), new java.lang.Long(2918711390L));
+			return isModifyAllowed(2918711390L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573076L), new java.lang.Long(2918711390L));
+			return isRequired(2918711390L);
 		}
 
 		// The Text pair's attribute id differs from the Comment pair's by one, so keep each method
@@ -159,13 +176,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573076L), new java.lang.Long(281478465519712L));
+			return isModifyAllowed(281478465519712L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573076L), new java.lang.Long(281478465519712L));
+			return isRequired(281478465519712L);
 		}
 	}
 }
